The painters of the neet image library repeat the same groundwork. The whole-image painters each carry their own pixel loop, the ellipse and the rounded rectangle each work out the same turned coordinates and bounding square, the two line painters each derive the same perpendicular, and the two noise painters each run the same seeded point loop. A correction to any of these has to be made in several places and can easily miss one. Each piece should exist once, leaving every painter with only what is particular to it. Signatures, and the images painted for given arguments and seed, must stay as they are.

Nine of the painters in this part of neet fall into four families, and within each family the members differ only in a small core. Painter_Checker, Painter_Cloud and Painter_Sand visit every pixel and assign a colour. Painter_Ellipse and Painter_RotRoundRect describe a shape in its own turned frame and hand a distance function to FillShape. Painter_Line and Painter_LineDia build a four-cornered polygon around a segment. Painter_PointNoize and Painter_CircleNoize draw seeded random points with a random colour. In each family the surrounding scaffolding is written out again in every member.

None of this is wrong today, but it is awkward to maintain. The index expression j * img.width + i stands in all three whole-image painters, and the rotation formula, with its easily misplaced minus sign, stands in both turned shapes. If someone changes the sign convention of rad in one of them, the ellipse and the rectangle silently turn opposite ways. The noise painters are more delicate still, because the order in which they draw from rnd decides the picture a seed gives.

For the whole-image painters I want one helper, PaintPixels, that owns the two loops and the index and takes a function from i, j to a TBpp32. Checker and Sand then shrink to a single expression each, and Cloud keeps its octave loop as the body of the function. The traversal stays row by row, though it hardly matters here, since each pixel's colour depends only on its position and the arguments.

For the turned shapes I considered sharing only the coordinate conversion. That would leave the cosine, the sine and the bounding square in both painters, and those belong to the same idea: a shape centred at dx, dy, turned by rad and reaching no further than some distance. So FillTurnedShape takes the centre, the angle, the reach and a distance function in local coordinates u, v, and makes the FillShape call itself, with the same 1.0 and true that both painters pass now. The ellipse reaches Math.Max(a, b), and the rounded rectangle reaches the length of its half diagonal.

Its exact arithmetic matters, because the picture has to stay the same. The helper computes (x - dx) * cs + (y - dy) * sn and -(x - dx) * sn + (y - dy) * cs, which are the very expressions standing in both painters. The ellipse divides them by a and b afterwards, and the rectangle takes their absolute value afterwards, as both do today. The early return for a half size of zero or less stays in each painter, because the names and meaning of those half sizes are the painter's own business.

A rounded rectangle shows this. With its centre at 50, 50, width 40, height 20, rad 0 and roundRate 0.5, hx is 20, hy is 10 and r is 5. At the point 70, 50 the present lines get qx = 20 - 15 = 5 and qy = 0 - 5 = -5, so the distance is 5 + 0 - 5 = 0, exactly on the edge. Under the new lines u is 20 and v is 0, and the same three steps give 0 again.

For the line painters the common part is the length test and the unit vector perpendicular to the segment. LineNormal returns false when the two ends coincide and otherwise gives the vector through nx and ny. I prefer a bool result over returning a zero vector and testing for it later: both painters leave early in that case, and a false result keeps that decision visible at the call.

Painter_LineDia scales the normal by half the width right where it computes it, while Painter_Line applies w1 and w2 separately at each end. I therefore keep the shared result at unit length and let the diamond scale it afterwards, as nx * width / 2. Writing nx *= width / 2 would be shorter, but it groups the operations differently, and I would rather keep the present order of multiplication and division than argue about rounding at extreme values.

Take a line from 0, 0 with w1 of 2 to 3, 4 with w2 of 10. The length is 5, so the normal is -0.8, 0.6, and the first two corners are -0.8, 0.6 and -1, 7, both now and afterwards. A diamond from 10, 10 to 30, 10 with width 4 and ratio 0.5 has its unit normal pointing along y; scaled it is 2, so the wide corners sit at 20, 12 and 20, 8 either way. A diamond whose ends are the same point paints nothing before and after.

The noise painters need the most care. Each creates Random from seed, then for every k calls RandomPoint, then takes one NextDouble for the colour, and Painter_CircleNoize takes one more for the radius. PaintRandomPoints keeps that order: the point first, then the Lerp argument, and only then the callback. It passes rnd to the callback so that the circle painter takes its radius from the same sequence. Drawing the radius from a second generator, or before the colour, would change every circle after the first draw, which is exactly what must not happen.

I also thought about letting the callback draw its own colour, so that the helper would know nothing of c1 and c2. But both painters do it identically and at the same point in the sequence, so leaving it outside would keep a piece of the duplication, and the piece that fixes the draw order at that. The bounds check in Painter_PointNoize, on the other hand, concerns a single pixel only, so it stays with that painter.

The cost is an extra delegate call per pixel, and for the turned shapes one more call per distance evaluated. Cloud and Sand call ValueNoise for each pixel, so it should vanish there. Checker is the cheapest painter and will feel it most in proportion, but the work remains linear in the image size, and texture generation is probably not a per-frame job. I accept that in return for one loop.

All the public signatures stay as they are, including their parameter order; the engine calls these painters by position with colours already converted to TBpp32, so nothing on that side has to move. The helpers are private. Since neet is a partial class, I still have to check that no other part of it already declares the same names with the same parameters. Func and Action come from System, so no further import should be necessary.

A test should pin the pixels rather than the structure. I would paint each of the nine affected painters before and after with fixed arguments and compare the images exactly: a checker with cell 0, which counts as 1, a non-square image for the index, an ellipse and a rounded rectangle at an angle that is not a multiple of a quarter turn, and a tapered line. For the noise painters each RandomType should be covered with a count above one, because a slip in the order of draws shows fully only from the second point on. A cloud with unit 4 and blend 0.5 is worth having too: it sums three octaves, of cells 4, 2 and 1, with a total weight of 1.75.

@@ -5,12 +5,18 @@
 {
   internal static partial class neet
   {
-    public static void Painter_Checker(CImage32 img, TBpp32 c1, TBpp32 c2, int cell)
-    {
-      cell = Math.Max(1, cell);
+    /// <summary>Sets every pixel i, j of the image to color(i, j), row by row.</summary>
+    static void PaintPixels(CImage32 img, Func<int, int, TBpp32> color)
+    {
       for (int j = 0; j < img.height; j++)
         for (int i = 0; i < img.width; i++)
-          img.pixels[j * img.width + i] = ((i / cell + j / cell) & 1) == 0 ? c1 : c2;
+          img.pixels[j * img.width + i] = color(i, j);
+    }
+
+    public static void Painter_Checker(CImage32 img, TBpp32 c1, TBpp32 c2, int cell)
+    {
+      cell = Math.Max(1, cell);
+      PaintPixels(img, (i, j) => ((i / cell + j / cell) & 1) == 0 ? c1 : c2);
     }
 
     /// <summary>Signed distance to a convex polygon (max of the edges' half-plane distances).</summary>
@@ -50,18 +56,27 @@
       }, c, 1.0, true);
     }
 
+    /// <summary>Fills a shape centred at dx, dy and turned by rad, no part of it further than reach
+    /// from the centre; distance takes a point in the shape's own unturned frame.</summary>
+    static void FillTurnedShape(CImage32 img, double dx, double dy, double rad, double reach, Func<double, double, double> distance, TBpp32 c)
+    {
+      double cs = Math.Cos(rad), sn = Math.Sin(rad);
+      FillShape(img, dx - reach, dy - reach, dx + reach, dy + reach, (x, y) =>
+        distance((x - dx) * cs + (y - dy) * sn, -(x - dx) * sn + (y - dy) * cs), c, 1.0, true);
+    }
+
     /// <summary>Filled ellipse of width dw and height dh, centred at dx, dy and turned by rad.</summary>
     public static void Painter_Ellipse(CImage32 img, double dx, double dy, double dw, double dh, double rad, TBpp32 c)
     {
-      double a = dw / 2.0, b = dh / 2.0, cs = Math.Cos(rad), sn = Math.Sin(rad), r = Math.Max(a, b);
+      double a = dw / 2.0, b = dh / 2.0;
       if (a <= 0.0 || b <= 0.0)
         return;
-      FillShape(img, dx - r, dy - r, dx + r, dy + r, (x, y) =>
-      {
-        double qx = ((x - dx) * cs + (y - dy) * sn) / a, qy = (-(x - dx) * sn + (y - dy) * cs) / b;
+      FillTurnedShape(img, dx, dy, rad, Math.Max(a, b), (u, v) =>
+      {
+        double qx = u / a, qy = v / b;
         double k0 = Math.Sqrt(qx * qx + qy * qy), k1 = Math.Sqrt(qx * qx / (a * a) + qy * qy / (b * b));
         return k1 == 0.0 ? -Math.Min(a, b) : k0 * (k0 - 1.0) / k1;
-      }, c, 1.0, true);
+      }, c);
     }
 
     /// <summary>Regular n-gon of circumradius dr centred at dx, dy, its first corner straight up
@@ -80,13 +95,26 @@
       FillPolygon(img, px, py, c);
     }
 
+    /// <summary>Unit vector perpendicular to the line from x1, y1 to x2, y2; false when the two
+    /// points coincide.</summary>
+    static bool LineNormal(double x1, double y1, double x2, double y2, out double nx, out double ny)
+    {
+      double ex = x2 - x1, ey = y2 - y1;
+      double len = Math.Sqrt(ex * ex + ey * ey);
+      nx = ny = 0.0;
+      if (len == 0.0)
+        return false;
+      nx = -ey / len;
+      ny = ex / len;
+      return true;
+    }
+
     /// <summary>Line from x1, y1 (width w1) to x2, y2 (width w2), tapering between them.</summary>
     public static void Painter_Line(CImage32 img, double x1, double y1, double w1, double x2, double y2, double w2, TBpp32 c)
     {
-      double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-      if (len == 0.0)
-        return;
-      double nx = -(y2 - y1) / len, ny = (x2 - x1) / len;
+      double nx, ny;
+      if (!LineNormal(x1, y1, x2, y2, out nx, out ny))
+        return;
       FillPolygon(img,
         new double[] { x1 + nx * w1 / 2, x2 + nx * w2 / 2, x2 - nx * w2 / 2, x1 - nx * w1 / 2 },
         new double[] { y1 + ny * w1 / 2, y2 + ny * w2 / 2, y2 - ny * w2 / 2, y1 - ny * w1 / 2 }, c);
@@ -96,10 +124,11 @@
     /// (0..1) of the way.</summary>
     public static void Painter_LineDia(CImage32 img, double x1, double y1, double x2, double y2, double width, double ratio, TBpp32 c)
     {
-      double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-      if (len == 0.0)
-        return;
-      double nx = -(y2 - y1) / len * width / 2, ny = (x2 - x1) / len * width / 2;
+      double nx, ny;
+      if (!LineNormal(x1, y1, x2, y2, out nx, out ny))
+        return;
+      nx = nx * width / 2;
+      ny = ny * width / 2;
       double mx = x1 + (x2 - x1) * ratio, my = y1 + (y2 - y1) * ratio;
       FillPolygon(img, new double[] { x1, mx + nx, x2, mx - nx }, new double[] { y1, my + ny, y2, my - ny }, c);
     }
@@ -108,17 +137,16 @@
     /// with roundRate (0..1) of half the shorter side.</summary>
     public static void Painter_RotRoundRect(CImage32 img, double dx, double dy, double dw, double dh, double rad, double roundRate, TBpp32 c)
     {
-      double hx = dw / 2.0, hy = dh / 2.0, cs = Math.Cos(rad), sn = Math.Sin(rad);
+      double hx = dw / 2.0, hy = dh / 2.0;
       if (hx <= 0.0 || hy <= 0.0)
         return;
       double r = Math.Max(0.0, Math.Min(1.0, roundRate)) * Math.Min(hx, hy), reach = Math.Sqrt(hx * hx + hy * hy);
-      FillShape(img, dx - reach, dy - reach, dx + reach, dy + reach, (x, y) =>
-      {
-        double qx = Math.Abs((x - dx) * cs + (y - dy) * sn) - (hx - r);
-        double qy = Math.Abs(-(x - dx) * sn + (y - dy) * cs) - (hy - r);
+      FillTurnedShape(img, dx, dy, rad, reach, (u, v) =>
+      {
+        double qx = Math.Abs(u) - (hx - r), qy = Math.Abs(v) - (hy - r);
         double ox = Math.Max(qx, 0.0), oy = Math.Max(qy, 0.0);
         return Math.Sqrt(ox * ox + oy * oy) + Math.Min(Math.Max(qx, qy), 0.0) - r;
-      }, c, 1.0, true);
+      }, c);
     }
 
     /// <summary>Repeatable hash of a lattice point to 0..1.</summary>
@@ -153,29 +181,24 @@
     /// pixel, each weighted blend times the one before.</summary>
     public static void Painter_Cloud(CImage32 img, int seed, TBpp32 c1, TBpp32 c2, int unit, double blend)
     {
-      for (int j = 0; j < img.height; j++)
-        for (int i = 0; i < img.width; i++)
+      PaintPixels(img, (i, j) =>
+      {
+        double sum = 0.0, total = 0.0, amp = 1.0, cell = Math.Max(1, unit);
+        for (int o = 0; o < 8 && (o == 0 || cell >= 1.0); o++, cell /= 2.0, amp *= blend)
         {
-          double sum = 0.0, total = 0.0, amp = 1.0, cell = Math.Max(1, unit);
-          for (int o = 0; o < 8 && (o == 0 || cell >= 1.0); o++, cell /= 2.0, amp *= blend)
-          {
-            sum += ValueNoise(img, i, j, cell, o, seed) * amp;
-            total += amp;
-          }
-          img.pixels[j * img.width + i] = Lerp(c1, c2, sum / total);
+          sum += ValueNoise(img, i, j, cell, o, seed) * amp;
+          total += amp;
         }
+        return Lerp(c1, c2, sum / total);
+      });
     }
 
     /// <summary>Grain between c1 and c2: noise of cells of unit pixels, mixed with per-pixel grain
     /// by blend (0..1).</summary>
     public static void Painter_Sand(CImage32 img, int seed, TBpp32 c1, TBpp32 c2, int unit, double blend)
     {
-      for (int j = 0; j < img.height; j++)
-        for (int i = 0; i < img.width; i++)
-        {
-          double t = ValueNoise(img, i, j, Math.Max(1, unit), 0, seed) * (1.0 - blend) + Hash01(i, j, 99, seed) * blend;
-          img.pixels[j * img.width + i] = Lerp(c1, c2, t);
-        }
+      PaintPixels(img, (i, j) => Lerp(c1, c2,
+        ValueNoise(img, i, j, Math.Max(1, unit), 0, seed) * (1.0 - blend) + Hash01(i, j, 99, seed) * blend));
     }
 
     /// <summary>
@@ -208,31 +231,36 @@
       }
     }
 
-    public static void Painter_PointNoize(CImage32 img, int x, int y, int w, int h, TBpp32 c1, TBpp32 c2, int count, int seed, RandomType type)
+    /// <summary>Calls paint for count random points in the rectangle, each with a random colour
+    /// between c1 and c2; paint may draw further numbers from the same generator.</summary>
+    static void PaintRandomPoints(int x, int y, int w, int h, TBpp32 c1, TBpp32 c2, int count, int seed, RandomType type, Action<Random, double, double, TBpp32> paint)
     {
       Random rnd = new Random(seed);
       for (int k = 0; k < count; k++)
       {
         double px, py;
         RandomPoint(rnd, type, k, count, x, y, w, h, out px, out py);
-        TBpp32 c = Lerp(c1, c2, rnd.NextDouble());
+        paint(rnd, px, py, Lerp(c1, c2, rnd.NextDouble()));
+      }
+    }
+
+    public static void Painter_PointNoize(CImage32 img, int x, int y, int w, int h, TBpp32 c1, TBpp32 c2, int count, int seed, RandomType type)
+    {
+      PaintRandomPoints(x, y, w, h, c1, c2, count, seed, type, (rnd, px, py, c) =>
+      {
         int i = (int)Math.Floor(px), j = (int)Math.Floor(py);
         if (i >= 0 && j >= 0 && i < img.width && j < img.height)
           Over(ref img.pixels[j * img.width + i], c, 1.0);
-      }
+      });
     }
 
     public static void Painter_CircleNoize(CImage32 img, int x, int y, int w, int h, TBpp32 c1, TBpp32 c2, int count, double dr1, double dr2, int seed, RandomType type)
     {
-      Random rnd = new Random(seed);
-      for (int k = 0; k < count; k++)
-      {
-        double px, py;
-        RandomPoint(rnd, type, k, count, x, y, w, h, out px, out py);
-        TBpp32 c = Lerp(c1, c2, rnd.NextDouble());
+      PaintRandomPoints(x, y, w, h, c1, c2, count, seed, type, (rnd, px, py, c) =>
+      {
         double r = dr1 + (dr2 - dr1) * rnd.NextDouble();
         CImage32_Circle(img, px, py, r, c, 255, true);
-      }
+      });
     }
 
     /// <summary>
